On the friend battle screen the remaining ranking time is written to each panel when the panel is built, when the screen is enabled and when ranking data arrives. In between, it stands still while the life timer keeps counting, so a player who stays on the screen can be looking at an old deadline. Keep the displayed time limit current while the screen is open, once a second by default. The pace should be adjustable in the inspector, and zero or less should switch the periodic update off. Ranking and high score should refresh only when they do today.

The time limit on a panel is a plain string copied into the TextMesh named TimeLimitText. I find three moments at which that copy is made: SetupPanel writes it when the panel is built, OnEnable writes it while refreshing the panels, and gotPlaygieCurrentRankingData writes it when ranking data comes in. Each takes whatever getCurrentRankingTimeLimit returns at that moment, and nothing touches the text again until the next of those events.

Update shows the contrast. It assigns LifeTextMesh from GetLifeIncrementalRestTimeString on every frame, so the life countdown moves while the ranking deadline beside it is frozen. The cause is simply that Update never asks for the time limit. A player who opens the screen and lingers has no sign that one of the two clocks is not running.

This rests on getCurrentRankingTimeLimit working out its text from the current time when it is called. The name and the way it is re-read suggest that it probably does, but it still has to be checked. If it only returns a string stored by the last fetch, asking more often does no harm and shows the same text, and the real remedy would then belong in that method.

The most direct solution is to copy the life timer's approach and assign the text every frame. I prefer not to. A ranking deadline is coarser than a life countdown, and each pass needs a child lookup, a component lookup and a freshly fetched string for every panel. Once a second is enough for a text that shows seconds and more than enough for one that shows hours or days. The interval therefore becomes a public float with a default of 1.0, next to the other inspector values. A scene saved before the field exists takes that default, so the screen improves without anyone reopening it.

Triggering another ranking fetch on a timer is the other option, since its callback already rewrites the panels. That would turn a display problem into regular server traffic, and the ranking position would begin to change at moments when it does not today. I want only the deadline to move, so the periodic path redraws the time limit and leaves GlobalRanking and HiScore alone.

For the clock I compare Time.realtimeSinceStartup with a stored due time, not an accumulated Time.deltaTime. The deadline is a matter of real time, and deltaTime shrinks or stops if something alters Time.timeScale. A stored due time also copes with a long frame: however late the next Update is, the text is redrawn once and the next wait starts from there, with no backlog of missed ticks to work through.

Take an example with the default interval. The screen is enabled at 10.0 seconds, so the panels are written and the due time becomes 11.0. At 10.5 Update finds that 10.5 is less than 11.0 and leaves the panels alone. At 11.02 it is due, redraws and sets the next due time to 12.02. Under the present lines nothing happens at 11.02, or at 60 seconds for that matter, unless ranking data arrives. If the source text goes from "00:10" to "00:09" in between, the panel keeps "00:10" today and shows "00:09" after the next due redraw.

With the interval at 0, or at a negative value such as -1, the periodic method returns before it looks at the clock. The panels are then written on exactly the three occasions that exist now, which gives a scene a clean way to keep the current behaviour. The method also returns while Status.isBootFinished is false, because the periodic path should not start asking for ranking information during boot. The due time starts at zero, so if no earlier refresh has set it, the first Update after boot redraws straight away.

OnEnable and the ranking callback contain the same three statements: set the ranking string, call ResetString, set the time limit. A fourth copy of the time limit line would make that repetition worse, so I give the pair of texts one helper and the time limit its own smaller one. Both loops use the first, while SetupPanel and the periodic path use the second. SetupPanel assigns the ranking string without calling ResetString, and I leave that difference as it is, since I have no reason to alter how a new panel initialises its text.

Both full refreshes restart the wait once their loop is done. Without that, a callback landing just before the due time would be followed almost at once by a redraw with nothing new to say. The time limit helper also compares the new string with the current one and assigns only on a difference, because most passes over a coarse deadline will produce identical text and there is no point in making the TextMesh take it again. A null result still behaves as it does now: it differs from the text held, so it is assigned just as the present lines assign it.

When no panel exists, the loop over grandPrixPanel has nothing to visit, so the new call can sit outside the check on grandPrixIDList.Length in Update. A disabled component gets no Update, so the redraw stops with the screen and needs nothing to unsubscribe. Another manager calls getPresents on this component from outside; that method is not involved, and gotPlaygieCurrentRankingData keeps its signature. The summary at the top of the class describes what Update does, so it has to mention the new redraw as well.

A test should pin down the timing first: with an interval of 1 and a changing source string, the text stays put before the due time and changes on the first Update at or after it. A second case sets the interval to 0 and checks that the text moves only on enable and on ranking data. A third confirms that a periodic redraw leaves the GlobalRanking string untouched, and a fourth that ranking data arriving mid-wait updates both texts and pushes the next redraw a full interval away.

@@ -4,7 +4,8 @@
  * panels through SetupPanel and sizes the Flick pager and PagePointer to match. OnEnable
  * subscribes to life, present and ranking callbacks, refreshes each panel and shows a login alert.
  * OnDisable removes the same subscriptions. Update follows the flicked page to set
- * selectingGranPrixID and redraws the life timer each frame.
+ * selectingGranPrixID, redraws the life timer each frame and redraws the ranking time limit of
+ * every panel once per timeLimitRefreshInterval.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
     //Picker
     public GameObject emptyPrefab;
     public float space = 0.1f;
+    /// <summary>
+    /// Seconds between redraws of the ranking time limit while the screen is open. Zero or less
+    /// turns the periodic redraw off.
+    /// </summary>
+    public float timeLimitRefreshInterval = 1.0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup value from which the time limit is due to be redrawn.
+    /// </summary>
+    float nextTimeLimitRefresh;
     /// <summary>
     /// Running x position for the next panel, advanced by SetupPanel.
     /// </summary>
@@ -83,11 +93,9 @@
             // Every panel reads the same "FriendBattle" record and shows its first entry.
             int[] hiScores = Record.GetHiScore("FriendBattle");
             grandPrixPanel.transform.FindChild("HiScore").GetComponent<GONumber>().str = hiScores[0] + "m";
-            ///グローバル/フレンドの順位を決定する
-            grandPrixPanel.transform.FindChild("GlobalRanking").GetComponent<GOString>().str = PlaygieController.getCurrentFriendBattleRanking();
-            grandPrixPanel.transform.FindChild("GlobalRanking").GetComponent<GOString>().ResetString();
-            grandPrixPanel.transform.Find("TimeLimitText").GetComponent<TextMesh>().text = PlaygieController.getCurrentRankingTimeLimit();
-        }
+            DrawRanking(grandPrixPanel);
+        }
+        ScheduleTimeLimitRefresh();
 
         // Unregistered players get the invite alert and logged-out members get the login alert.
         // Presents are handled only for logged-in members.
@@ -126,10 +134,9 @@
     {
         foreach (GameObject grandPrixPanel in grandPrixPanel)
         {
-            grandPrixPanel.transform.FindChild("GlobalRanking").GetComponent<GOString>().str = PlaygieController.getCurrentFriendBattleRanking();
-            grandPrixPanel.transform.FindChild("GlobalRanking").GetComponent<GOString>().ResetString();
-            grandPrixPanel.transform.Find("TimeLimitText").GetComponent<TextMesh>().text = PlaygieController.getCurrentRankingTimeLimit();
-        }
+            DrawRanking(grandPrixPanel);
+        }
+        ScheduleTimeLimitRefresh();
     }
 
     // Update is called once per frame
@@ -143,6 +150,58 @@
         }
         GameObject.Find("LifeTextMesh").GetComponent<TextMesh>().text
             = LifeManager.GetLifeIncrementalRestTimeString();
+        RefreshTimeLimitIfDue();
+    }
+
+    /// <summary>
+    /// Redraws the time limit of every panel once timeLimitRefreshInterval has passed. Ranking and
+    /// high score are left as they are.
+    /// </summary>
+    void RefreshTimeLimitIfDue()
+    {
+        // Nothing is redrawn here before boot has finished.
+        if (timeLimitRefreshInterval <= 0 || !Status.isBootFinished) return;
+        if (Time.realtimeSinceStartup < nextTimeLimitRefresh) return;
+
+        foreach (GameObject panel in grandPrixPanel)
+        {
+            DrawTimeLimit(panel);
+        }
+        ScheduleTimeLimitRefresh();
+    }
+
+    /// <summary>
+    /// Starts a full wait until the next periodic redraw. Real time is used so that a changed
+    /// Time.timeScale does not slow the display down.
+    /// </summary>
+    void ScheduleTimeLimitRefresh()
+    {
+        nextTimeLimitRefresh = Time.realtimeSinceStartup + timeLimitRefreshInterval;
+    }
+
+    /// <summary>
+    /// Writes the current ranking and time limit to one panel.
+    /// </summary>
+    void DrawRanking(GameObject panel)
+    {
+        ///グローバル/フレンドの順位を決定する
+        GOString globalRanking = panel.transform.FindChild("GlobalRanking").GetComponent<GOString>();
+        globalRanking.str = PlaygieController.getCurrentFriendBattleRanking();
+        globalRanking.ResetString();
+        DrawTimeLimit(panel);
+    }
+
+    /// <summary>
+    /// Writes the current time limit to one panel, only when the text differs from the one shown.
+    /// </summary>
+    void DrawTimeLimit(GameObject panel)
+    {
+        TextMesh timeLimitText = panel.transform.Find("TimeLimitText").GetComponent<TextMesh>();
+        string timeLimit = PlaygieController.getCurrentRankingTimeLimit();
+        if (timeLimitText.text != timeLimit)
+        {
+            timeLimitText.text = timeLimit;
+        }
     }
 
     public void changeLifeIcon()
@@ -192,7 +251,7 @@
         panel.transform.Find("HiScore").GetComponent<GONumber>().str = hiScores[0] + "m";
         ///グローバル/フレンドの順位を決定する
         panel.transform.Find("GlobalRanking").GetComponent<GOString>().str = PlaygieController.getCurrentFriendBattleRanking();
-        panel.transform.Find("TimeLimitText").GetComponent<TextMesh>().text = PlaygieController.getCurrentRankingTimeLimit();
+        DrawTimeLimit(panel);
         // Stored as a string, so OnEnable can read it back from the panel.
         panel.GetComponent<SaveCurrentStatusAction>().val = grandPrixData.grandPrixID + string.Empty;
         panelXList.Add(x);
